The constructor allocates every array at its declared length, but callers then swap in their own arrays, and the struct offers no way to tell whether those still fit the native layout. A wrong length shows up only during marshaling, without saying which field is at fault. Callers should be able to ask the struct which arrays have the wrong length, with actual and declared lengths. Construction and layout must stay unchanged.

The int constructor gives each array its declared length, for example aMinPowerInEdgeDuration gets three floats, and then sets iHasValidData to zero. That guarantee ends when the constructor returns. The fields are public, and the callers in QMSL.NonIQPreDistCalResults.cs construct the struct and then assign whole arrays from the managed calibration object, such as the AMAM table into AmamAmpmNV0AmamNv0Amam. From then on the length is whatever the source object carried, and nothing in the struct can report a difference.

The marshaler is a poor place to find out. For an embedded array that is too short it throws an ArgumentException that does not say which field is wrong, which is little help in a struct with this many similar names. For one that is too long it copies only the declared number of elements, so the tail disappears without any error. I want a query on the struct itself that names each offending field and gives both lengths, so a caller can run it just before the native call.

The declared lengths already exist in the MarshalAs attributes, so I read SizeConst from there by reflection. The alternative is a handwritten comparison per array, repeating the same literals the constructor uses. That would be a further copy of every length to keep in step, and a forgotten field would go unnoticed. Reflection is slower, but this probably runs once per calibration transfer, so the cost should not matter. The struct is boxed once before the loop so that GetValue does not box a block of this many fields on every pass. A method adds no instance data, so the sequential layout the native side shares is not affected, and I must not add any instance field for this.

Take aMinPowerInEdgeDuration replaced by a two-element array. Today the struct accepts it and says nothing until marshaling fails. With GetArrayLengthMismatches the result holds "aMinPowerInEdgeDuration: length 2, declared 3". With four elements the entry reads "length 4, declared 3", which catches the case that otherwise loses a value silently. A struct straight from the int constructor gives an empty result. A null array, as in a default struct, is reported with length 0, because it does not have the declared length either. Scalars such as iHasValidData are skipped, since they have no length to compare.

I return the findings rather than throw, and nothing calls the method automatically, so existing callers get exactly the behaviour they have now and can decide for themselves whether a mismatch should stop the transfer. Tests should pin down the empty result after construction, one entry each for a short and a long array, two entries when two fields are wrong, and an entry for every array field on a default struct. A check that Marshal.SizeOf gives the same value as before is also worthwhile, because the native side depends on it.

@@ -9,6 +9,8 @@
  * at its declared length before the struct is handed to the marshaler.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices; //unmanaged interfacing
 
 namespace QMSL_Interfacing
@@ -641,5 +643,39 @@
             // array at its default of zero.
             iHasValidData = 0;
         }
+
+        /// <summary>
+        /// Lists every array field whose current length differs from the SizeConst in its MarshalAs
+        /// attribute, with both lengths. The result is empty when all arrays fit the layout. An
+        /// array that is null is reported with length 0.
+        /// </summary>
+        public string[] GetArrayLengthMismatches()
+        {
+            List<string> mismatches = new List<string>();
+
+            // Box the struct once, so that GetValue does not box a new copy for every field.
+            object boxedStruct = this;
+
+            foreach (FieldInfo fieldInfo in boxedStruct.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!fieldInfo.FieldType.IsArray)
+                {
+                    continue;
+                }
+
+                MarshalAsAttribute marshalAs =
+                    (MarshalAsAttribute)Attribute.GetCustomAttribute(fieldInfo, typeof(MarshalAsAttribute));
+                Array currentArray = (Array)fieldInfo.GetValue(boxedStruct);
+                int currentLength = (currentArray == null) ? 0 : currentArray.Length;
+
+                if (currentLength != marshalAs.SizeConst)
+                {
+                    mismatches.Add(string.Format("{0}: length {1}, declared {2}",
+                        fieldInfo.Name, currentLength, marshalAs.SizeConst));
+                }
+            }
+
+            return mismatches.ToArray();
+        }
     }
 }
